Once document types are loaded, their Typ holds the localized string, or null when no translation exists, and the text from the XML row is lost. C# code using this class should be able to get that original text by ID, so types stay identifiable in any language.

While loading, each row's Typ text sits in the local nazwa, but it reaches the finished item only when there is no ResourceManager or the derived key is blank. Otherwise Typ takes whatever ResourceManager.GetString returns, and that is null for an unknown key. After loading, a caller cannot tell what the XML row said, and an untranslated type has no readable name at all.

I considered falling back to nazwa whenever GetString returns null. That would change what Typ holds today, and it would still hide the original text for every type that does have a translation. Keeping the text beside the items and offering a separate lookup solves both cases and leaves Typ alone. The private _TypyDokumentow dictionary maps an int to a string, which is exactly the shape needed. The lookup, getNazwaByKey, returns null for an unknown ID, the same answer the existing lookup ends with.

Suppose a row has ID 7 and the text "Nota A", and its resource key has no string. Today the item for 7 has a null Typ and "Nota A" is gone. With the new lookup Typ is still null, but getNazwaByKey(7) gives "Nota A". If the resource held "Note A", Typ would be "Note A" and the lookup would still give "Nota A". An ID that no row carries gives null.

I store the text by index assignment, not with Add, so this step never throws on a repeated ID and such a row still fails where it does now. The names also have to be cleared together with itemsDictionary, or a reload could leave names for rows that no longer exist. A test should pin down a translated row, an untranslated row and an unknown ID. Callers that go through an interface probably need the member declared there as well; that is a separate step, still to be checked.

@@ -47,6 +47,19 @@
             return null;
         }
 
+        // Returns the Typ text as read from the XML row, not the localized string that the item
+        // carries in Typ; null for an unknown key.
+        public string getNazwaByKey(int _itemKey)
+        {
+            string nazwa;
+
+            if (_TypyDokumentow.TryGetValue(_itemKey, out nazwa))
+            {
+                return nazwa;
+            }
+            return null;
+        }
+
         void initTypyDokumentow(CultureInfo culture)
         {
             // Handles a null field, although the constructor already creates it; Clear empties it
@@ -56,6 +69,7 @@
                 itemsDictionary = new Dictionary<int, IOpConstTypDokumentow>();
             }
             itemsDictionary.Clear();
+            _TypyDokumentow.Clear();
 
             // Declared outside the try so the catch can put the last resource key built into its
             // message.
@@ -95,6 +109,9 @@
                                     // so a row without an ID attribute raises
                                     // NullReferenceException, which the catch rewraps.
                                     int ID = Convert.ToInt32(node.Attributes["ID"].Value);
+                                    // Keeps the raw XML text for getNazwaByKey. Assigned by index,
+                                    // so a duplicate ID is still reported by itemsDictionary.Add.
+                                    _TypyDokumentow[ID] = nazwa;
                                     // Typ falls back to the raw XML text when there is no
                                     // ResourceManager or the derived key is blank; otherwise
                                     // ResourceManager.GetString returns null for an unknown key,
